The matrix display can only be moved with its two scrollbars, although the control marks itself as selectable. Arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing, and clicking a cell gives no feedback. With large matrices this makes reading around a value tedious. The display should have a current cell that is clearly highlighted and is brighter while the control has focus. The keyboard and mouse clicks should move that cell and keep it scrolled into view, and the wheel should scroll the lines. One-dimensional data should behave the same way within its single column.

Today the control has no notion of a position inside the data. The constructor turns on ControlStyles.Selectable, so it can take focus, but it overrides no input methods. Arrow keys are not input keys for a container by default and probably go to dialog navigation. The wheel and clicks reach the base implementation and change nothing. The only way to move is through hScrollBar and vScrollBar. Their Scroll handlers just call Invalidate, and OnPaint reads the Value of each bar as the first visible column and line.

I want a current cell that lives in data coordinates, not screen coordinates. Two integer fields, currentLine and currentColumn, hold it. In the one-dimensional case currentColumn is always 0, because Draw1DCells draws exactly one column and fetches values with a one-element index. The DataSource setter resets both to 0 before UpdateScrollbars runs, so a new matrix never starts with a cell that lies outside it. I reset rather than clamp on purpose. A position in one matrix has no meaning in the next.

Both the drawing and the navigation need to know how many lines and columns exist. That depends on the dimension count, since DataWidth is the element count for one-dimensional data and the column count otherwise. I add two small private counts. LineCount is DataWidth or DataHeight, and ColumnCount is 1 or DataWidth. I also need to know how many lines and columns fit on screen. The scrollbars are child controls laid over the client area, so the usable height is ClientSize.Height minus hScrollBar.Height minus the LINE_HEIGHT of the column heads. The usable width is ClientSize.Width minus vScrollBar.Width minus HEAD_WIDTH. Each count is floored by integer division and kept at least 1, so a tiny control still moves one line per page. In the 200 by 200 size from InitializeComponent, with 14-pixel bars, this gives 170 / 16 = 10 lines and 146 / 40 = 3 columns. The viewer docks the control with Fill, so the real size varies. That is why the counts are computed on demand and never cached.

All movement goes through one method, MoveCurrent. It clamps the wanted line and column into the data, then scrolls the bars so the cell is fully visible. If the line is above vScrollBar.Value, the value becomes the line. If it lies at or beyond Value plus the visible count, the value becomes line minus count plus one. The same rule applies to the horizontal bar, but only for two-dimensional data. In the one-dimensional branch the bar is disabled, and OnPaint ignores its value. The new values are always safe to assign. Setting Value outside Minimum and Maximum would throw. UpdateScrollbars sets Maximum to the count minus one and LargeChange is 1, so any clamped index is reachable. The computed value never exceeds the current index and never drops below zero.

An example shows the scroll rule. Take a 10 by 30 matrix in the 200 by 200 control, with both bars at 0 and the current cell at line 9. Today Down does nothing. With the change, Down asks for line 10, and 10 is not below 0 + 10, so vScrollBar.Value becomes 10 - 10 + 1 = 1. Line 10 becomes the last fully visible line. Pressing Up nine times leaves the value at 1, and the tenth press sets it back to 0.

For keys I override IsInputKey so that Up, Down, Left, Right, PageUp, PageDown, Home and End reach OnKeyDown. I mask with Keys.KeyCode so that Ctrl+Home and Ctrl+End qualify as well. In OnKeyDown the arrows move by one and the page keys move by VisibleLineCount. Home and End go to the first and last column, and with Control also to the first and last line, as in a spreadsheet. Any other key returns early without marking the event handled. I considered moving the scrollbars directly from the keys, but then the keyboard would have nothing to point at. A current cell also makes the click and the highlight meaningful.

Clicking calls Focus first, so the control receives the keys and wheel afterwards. UserControl probably focuses on mouse down already, but asking again costs nothing. Then the click is mapped back through the same geometry the drawing code uses. Lines start at LINE_HEIGHT and columns at HEAD_WIDTH. The line is vScrollBar.Value + e.Y / LINE_HEIGHT - 1 and the column is (e.X - HEAD_WIDTH) / FIELD_WIDTH. The horizontal bar value is added only for two-dimensional data. With both bars at 0, a click at (85, 40) lands on line 40 / 16 - 1 = 1 and column 45 / 40 = 1. Clicks on the heads are ignored, and so are clicks past the last line or column. In the one-dimensional case that includes everything right of the single column, because ColumnCount is 1.

The wheel scrolls the view without moving the current cell, as most grids do. I scale e.Delta by SystemInformation.MouseWheelScrollLines and divide by 120, so a standard notch with the usual setting moves three lines. High-resolution wheels move in proportion instead of being rounded to zero. A non-positive setting means one screen at a time, so I use VisibleLineCount then. The new value is clamped to the bar's Minimum and Maximum, and the control repaints only if the value changed. There is a guard for empty data. With a zero count, UpdateScrollbars sets Maximum to -1, which probably pulls Minimum down as well, and scrolling there would be meaningless.

The drawing stays in the two cell methods. Each computes whether the cell it is about to draw is the current one. If so, it fills the rectangle before drawing the value and draws the text in a matching colour. The fill uses the full rectangle, before the Inflate in Draw2DCells. The ButtonFace grid lines are still drawn over it afterwards, so the grid looks the same. When focused, the fill is SystemBrushes.Highlight with HighlightText. When not focused, it is ControlLight with ControlText, so the position remains visible but clearly inactive. A null value still leaves the cell blank, now simply highlighted if it is current. OnGotFocus and OnLostFocus call Invalidate so that the colour switches immediately.

I call Math through System.Math. The file imports no System namespace, and the enclosing namespace is SoltaNor.Lib.Mathematics, where a bare Math could resolve to something else. EventArgs in the focus overrides is written as System.EventArgs for the same reason, which avoids a new import.

Nothing a caller relies on changes. DataSource, DataWidth and DataHeight keep their names and results, and the new members are private or protected overrides. The Scroll handlers still only invalidate, and OnPaint still reads the bar values as the first visible line and column. The header comment gains a sentence about the current cell and the input handling, so that it describes the control correctly.

A test should pin down several things. First, the scroll rule at both edges with a known client size, as in the Down from line 9 example. Second, the clamping at line 0 and at the last line, and that PageDown near the end stops on the last line without throwing. Third, that in one-dimensional data Left and Right never leave column 0 and hScrollBar.Value stays 0. Fourth, the click mapping when the bars are not at 0. Fifth, that replacing the DataSource puts the current cell back at 0, 0.

@@ -5,7 +5,8 @@
  * first visible row and column and draws heads and cells until the client edge or the end of the
  * data. One-dimensional data is shown as a single column whose rows follow the vertical bar. For
  * two-dimensional data, dimension 1 gives the columns and dimension 2 the rows. Scroll events only
- * invalidate, so all drawing happens in OnPaint.
+ * invalidate, so all drawing happens in OnPaint. A current cell is drawn highlighted; arrow, page
+ * and Home/End keys and mouse clicks move it and scroll it into view, the wheel scrolls the lines.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		private readonly BufferedGraphicsContext bgc;
 
 		private IMDO data;
+		/// <summary>
+		/// Line and column of the current cell in data coordinates; the column is always 0 for
+		/// one-dimensional data.
+		/// </summary>
+		private int currentLine;
+		private int currentColumn;
 		private System.ComponentModel.IContainer components;
 		private HScrollBar hScrollBar;
 		private VScrollBar vScrollBar;
@@ -41,6 +48,8 @@
 			get { return data; }
 			set {
 				data = value;
+				currentLine = 0;
+				currentColumn = 0;
 				UpdateScrollbars();
 				Invalidate();
 			}
@@ -92,6 +101,85 @@
 				hScrollBar.Enabled = false;
 				vScrollBar.Enabled = false;
 			}
+		}
+
+		/// <summary>Number of data lines: the element count for 1D data, else dimension 2.</summary>
+		private int LineCount {
+			get {
+				if (data == null) {
+					return 0;
+				}
+				return (data.DimensionCount == 1 ? DataWidth : DataHeight);
+			}
+		}
+
+		/// <summary>Number of data columns: one for 1D data, else dimension 1.</summary>
+		private int ColumnCount {
+			get {
+				if (data == null) {
+					return 0;
+				}
+				return (data.DimensionCount == 1 ? 1 : DataWidth);
+			}
+		}
+
+		/// <summary>Lines that fit fully between the column heads and the horizontal bar, at least 1.</summary>
+		private int VisibleLineCount {
+			get {
+				int h = this.ClientSize.Height - hScrollBar.Height - LINE_HEIGHT;
+				return System.Math.Max(1, h / LINE_HEIGHT);
+			}
+		}
+
+		/// <summary>Columns that fit fully between the line heads and the vertical bar, at least 1.</summary>
+		private int VisibleColumnCount {
+			get {
+				int w = this.ClientSize.Width - vScrollBar.Width - HEAD_WIDTH;
+				return System.Math.Max(1, w / FIELD_WIDTH);
+			}
+		}
+
+		private Brush CurrentCellBrush {
+			get { return (this.Focused ? SystemBrushes.Highlight : SystemBrushes.ControlLight); }
+		}
+
+		private Brush CurrentTextBrush {
+			get { return (this.Focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText); }
+		}
+
+		/// <summary>
+		/// Makes the given cell current, clamped to the data, scrolls it fully into view and
+		/// repaints.
+		/// </summary>
+		private void MoveCurrent(int line, int column) {
+			int lines = LineCount;
+			int columns = ColumnCount;
+			if (lines <= 0 || columns <= 0) {
+				return;
+			}
+			currentLine = System.Math.Max(0, System.Math.Min(line, lines - 1));
+			currentColumn = System.Math.Max(0, System.Math.Min(column, columns - 1));
+
+			int visLines = VisibleLineCount;
+			if (currentLine < vScrollBar.Value) {
+				vScrollBar.Value = currentLine;
+			}
+			else if (currentLine >= vScrollBar.Value + visLines) {
+				vScrollBar.Value = currentLine - visLines + 1;
+			}
+
+			// The horizontal bar is disabled for one-dimensional data and OnPaint ignores it.
+			if (data.DimensionCount != 1) {
+				int visColumns = VisibleColumnCount;
+				if (currentColumn < hScrollBar.Value) {
+					hScrollBar.Value = currentColumn;
+				}
+				else if (currentColumn >= hScrollBar.Value + visColumns) {
+					hScrollBar.Value = currentColumn - visColumns + 1;
+				}
+			}
+
+			Invalidate();
 		}
 
 		/// <summary>
@@ -210,11 +298,15 @@
 			int linenum;
 			for (linenum = 0; (linenum + 1) * LINE_HEIGHT < height && (start + linenum < end); linenum++) {
 				Rectangle r = new Rectangle(FIELD_WIDTH, (linenum + 1) * LINE_HEIGHT, FIELD_WIDTH, LINE_HEIGHT);
+				bool current = (start + linenum == currentLine);
+				if (current) {
+					g.FillRectangle(CurrentCellBrush, r);
+				}
 
 				object o = data.GetValueAsObject(new int[] { start + linenum });
 				// A null value leaves the cell blank, but its grid lines are still drawn.
 				if (o != null) {
-					g.DrawString(o.ToString(), this.Font, SystemBrushes.WindowText, r, c_fmt);
+					g.DrawString(o.ToString(), this.Font, current ? CurrentTextBrush : SystemBrushes.WindowText, r, c_fmt);
 				}
 
 				g.DrawLine(SystemPens.ButtonFace, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
@@ -237,11 +329,15 @@
 			for (int linenum = 0; (linenum + 1) * LINE_HEIGHT < height && (startY + linenum < endY); linenum++) {
 				for (int colnum = 0; (FIELD_WIDTH + (colnum * FIELD_WIDTH) < width) && (startX + colnum < endX); colnum++) {
 					Rectangle r = new Rectangle(FIELD_WIDTH + (colnum * FIELD_WIDTH), (linenum + 1) * LINE_HEIGHT, FIELD_WIDTH, LINE_HEIGHT);
+					bool current = (startX + colnum == currentColumn && startY + linenum == currentLine);
+					if (current) {
+						g.FillRectangle(CurrentCellBrush, r);
+					}
 
 					object o = data.GetValueAsObject(new int[] { startX + colnum, startY + linenum });
 					if (o != null) {
 						r.Inflate(-2, 0);
-						g.DrawString(o.ToString(), this.Font, SystemBrushes.WindowText, r, c_fmt);
+						g.DrawString(o.ToString(), this.Font, current ? CurrentTextBrush : SystemBrushes.WindowText, r, c_fmt);
 						r.Inflate(2, 0);
 					}
 
@@ -259,6 +355,125 @@
 		}
 
 		private void hScrollBar_Scroll(object sender, ScrollEventArgs e) {
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Arrow, page and Home/End keys move the current cell instead of the focus, so they have
+		/// to reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || data == null) {
+				return;
+			}
+
+			int line = currentLine;
+			int column = currentColumn;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					line--;
+					break;
+				case Keys.Down:
+					line++;
+					break;
+				case Keys.Left:
+					column--;
+					break;
+				case Keys.Right:
+					column++;
+					break;
+				case Keys.PageUp:
+					line -= VisibleLineCount;
+					break;
+				case Keys.PageDown:
+					line += VisibleLineCount;
+					break;
+				case Keys.Home:
+					column = 0;
+					if (e.Control) {
+						line = 0;
+					}
+					break;
+				case Keys.End:
+					column = ColumnCount - 1;
+					if (e.Control) {
+						line = LineCount - 1;
+					}
+					break;
+				default:
+					return;
+			}
+			MoveCurrent(line, column);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The wheel scrolls the lines and leaves the current cell where it is.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if (LineCount <= 0) {
+				return;
+			}
+			int step = SystemInformation.MouseWheelScrollLines;
+			if (step <= 0) {
+				// "one screen at a time" setting
+				step = VisibleLineCount;
+			}
+			int v = vScrollBar.Value - (e.Delta * step) / 120;
+			v = System.Math.Max(vScrollBar.Minimum, System.Math.Min(v, vScrollBar.Maximum));
+			if (v != vScrollBar.Value) {
+				vScrollBar.Value = v;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the focus and makes the clicked cell current; clicks on the heads or beyond the
+		/// data select nothing.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			Focus();
+			if (data == null || e.Button != MouseButtons.Left) {
+				return;
+			}
+			if (e.Y < LINE_HEIGHT || e.X < HEAD_WIDTH) {
+				return;
+			}
+			int line = vScrollBar.Value + (e.Y / LINE_HEIGHT) - 1;
+			int column = (e.X - HEAD_WIDTH) / FIELD_WIDTH;
+			if (data.DimensionCount != 1) {
+				column += hScrollBar.Value;
+			}
+			if (line < LineCount && column < ColumnCount) {
+				MoveCurrent(line, column);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e) {
+			base.OnLostFocus(e);
 			this.Invalidate();
 		}
 
